The points deduction on the checkout panel is worked out twice, once for a normal order and once for union checkout, and the two copies have drifted apart. When deduction is switched on but the order changes so that no points apply any more, the member keeps the earlier "useScore" and "useScoreMoney" values. The panel also keeps showing the old deduction state. In union checkout the deduction amount and the 抵扣/取消 button are never brought in line with the result. Both checkouts should apply points the same way. A deduction that no longer applies should leave nothing stale behind.

Both summary refreshes end with the same points step. Each one parses the member's "scoreRule" of the form "points=money". It works out how much of the current total can be covered in whole ruleMoney blocks, and how many points that takes. It writes the amount and the points into txtScoreDeduction and txtScore. Then it looks at the "isScoreDeduction" flag that btnScoreDeduction_Click toggles. If the flag is missing, it removes "useScore" and "useScoreMoney" from R.member. If the flag is present and tmp_useScore is above zero, it stores both values and subtracts the deduction from totalPrice. RefreshSummary additionally sets the deduction label's visibility and the button's text and colour in those two branches. RefreshUnionPaySummary does not touch them in its points step.

The weak spot is the third case: the flag is on but tmp_useScore comes out as 0. Neither copy has a branch for it. The values stored by an earlier refresh stay in R.member, and the label and button stay as the earlier refresh left them.

Here is a concrete case. A member has 500 points, the rule is "100=5", deduction is on, and the order totals 23.4. avail_withScore is (int)(Round(23.4/5,2)) times 5, that is 4 times 5 = 20. The points are worth 25, so the value is capped at 20 and 400 points are used. R.member gets useScore 400 and useScoreMoney 20, and the receivable shows 3.4. Now the cashier removes items until the total is 3.0. avail_withScore becomes (int)(0.6) times 5 = 0, so tmp_avail_withScore is capped to 0 and tmp_useScore to 0. Today nothing is removed: R.member still says 400 points and 20 yuan. The label still shows, now reading "0", and the button still reads 取消. Whatever later reads "useScore" and "useScoreMoney" for the order would probably charge points the bill no longer uses.

In union checkout the same stale state appears. On top of that, the union refresh never sets the label or the button outside its no-member branch. They only look right there because btnScoreDeduction_Click sets them just before it calls RefreshSummary. Any later refresh, for example the one the member control triggers after a member change, leaves them as they were.

I want one points step that both refreshes call, rather than patching the missing branch twice. The two blocks are already line for line the same in their arithmetic. With two copies, the union one already lacks the display handling. So I am moving the block into a private method that takes the total before deduction and returns the total after it. RefreshSummary and RefreshUnionPaySummary each replace their block with a single call to it. The arithmetic stays exactly as it is: the same rounding of totalPrice/ruleMoney to two places before truncating, the same integer division of tmp_useScore by ruleScore, and the same cap. The worked examples from the union copy's comments move along with it. The early exit also matches the old guard: without a member or without a "scoreRule" it returns the total untouched and changes nothing on screen.

Inside that method the flag handling becomes two booleans: whether the flag is on, and whether points are actually used (flag on and tmp_useScore above zero). When points are used, the member values are stored and the deduction is subtracted as before. In every other case, including flag-on-but-nothing-usable, both keys are removed. That branch is the actual fix.

I am keeping the flag itself when nothing is usable. It records the cashier's choice. If items are added back to 23.4, the next refresh applies the 400 points again without another press. Clearing the flag would force the cashier to notice and press again, and I do not want that.

The display follows the same two booleans through a second small method. The deduction label is visible only while points are used. The button reads 取消 in gray while the flag is on, and 抵扣 in the DefaultGreen resource otherwise.

Those states reproduce exactly what the code does now. With no member, the null branches of both refreshes collapse the label and show 抵扣 in green; they now call the helper with both booleans false. Switching on in btnScoreDeduction_Click shows the label with 取消 in gray, which is the helper with both true. Switching off is both false. So the click handler and the null branches can use the helper without any visible change. The click handler still sets the state before it refreshes, so pages where RefreshSummary returns early behave as today. The only new state is flag on with nothing usable: label hidden, button 取消 in gray. That tells the cashier deduction is still switched on but currently buys nothing, instead of showing a label reading 0.

One more consequence has to be handled. setInputReceiveAmount, used when the typed amount is empty or too high, checks the flag and then casts R.member["useScore"] straight to int. Once the shared step removes "useScore" whenever no points apply, the flag can be on while the key is absent, and that cast would throw. So the condition there also requires the key to be present. Without it, the method restores the bill unchanged, which is the right answer when nothing is deducted. For the 3.0 example, leaving the box empty still restores 3.0, but it is no longer computed from a stale value.

The file header describes how the refreshes turn the flag into the two member values, so it gets a sentence saying the values are dropped when no points apply. The doc comment on setInputReceiveAmount gets the no-points case as well.

Some things stay exactly as they are. RefreshSummary still rounds its total to one place before the points step. The union path still feeds in its summed stored totals unrounded. txtReceiveAmount is still written before the deduction, so the lost-focus cap keeps using the undiscounted-by-points bill. Both refreshes still finish by writing the rounded receivable and resetting the rounding state. None of the public members that other code uses change signature: RefreshSummary keeps its signature, and showAccountPay, isClickAccount and operationControl behave as before.

A test should pin down three things. First, with rule "100=5", 500 points and the flag on, a 23.4 total gives useScore 400, useScoreMoney 20, a visible label and an input of 3.4. Second, after the total drops to 3.0, both keys are gone from R.member, the label is collapsed, the button still reads 取消, and the input is 3.0. Third, raising the total back to 23.4 restores the 400 points without another click. The same three checks should run with R.isUnionPay on a TablePage, where the label and button must now follow the result too. Finally, the lost-focus path with an empty box must return the bill rather than throwing when the flag is on and no points are used.

@@ -6,7 +6,8 @@
  * which sums the joined tables' stored orders instead. Both refresh methods end by writing the
  * receivable into txtInputReceiveAmount and resetting the rounding state. Shared state lives in
  * the static R: the member map's "isScoreDeduction" flag is toggled by btnScoreDeduction_Click,
- * and the refreshes turn it into "useScore" and "useScoreMoney".
+ * and both refreshes, through one shared points step, turn it into "useScore" and "useScoreMoney",
+ * drop both whenever no points apply, and set the deduction label and button to match.
  */
 using System;
 using System.Collections.Generic;
@@ -198,9 +199,7 @@
 this.txtScoreDeduction.Text="";
 this.txtScoreRule.Text="";
 this.txtDiscountDesc.Text="";
-this.txtScoreDeduction.Visibility=Visibility.Collapsed;
-this.btnScoreDeduction.Content="抵扣";
-this.btnScoreDeduction.Foreground=(Brush)Application.Current.Resources["DefaultGreen"];
+showScoreDeductionState(false,false);
 }
 //计算折扣
 if(discountRate<1){
@@ -216,43 +215,8 @@
 this.txtDiscountAmount.Text="0";
 }
 this.txtReceiveAmount.Text=totalPrice+"";
-if(R.member!=null&&R.member.ContainsKey("scoreRule")){
-//设置积分相关
-int score=0;
-int.TryParse(this.memberControl.txtScore.Text,out score);
-var ruleParts=R.member["scoreRule"].ToString().Split("=".ToCharArray());
-int ruleScore=int.Parse(ruleParts[0]);
-decimal ruleMoney=decimal.Parse(ruleParts[1]);
-// The deduction can't exceed the total and comes in whole blocks of ruleMoney. With rule "100=5" and
-// total 23.4, the block count is 4, so at most 20 can be deducted.
-decimal avail_withScore=(int)(MyMath.Round(totalPrice/ruleMoney,2))*ruleMoney;
-decimal tmp_avail_withScore=0m;
-int tmp_useScore=0;
-if(score>=ruleScore){
-//满足对冲条件
-var remainder=score%ruleScore;
-tmp_useScore=score-remainder;
-// tmp_useScore/ruleScore is integer division. With 350 points and rule "100=5", 300 points are used,
-// worth 15.
-tmp_avail_withScore=(tmp_useScore/ruleScore)* ruleMoney;
-}
-// Caps the points value at the deductible total and recomputes the points used from it. With 500
-// points, rule "100=5" and total 23.4, the points are worth 25, so they are capped to 20 and 400
-// points are used.
-if(avail_withScore<tmp_avail_withScore){tmp_avail_withScore=avail_withScore;tmp_useScore=(int)(tmp_avail_withScore/ruleMoney*ruleScore);}
-this.txtScoreDeduction.Text=tmp_avail_withScore+"";
-this.txtScore.Text=tmp_useScore+"";
-//判断是否用掉改积分
-if(!R.member.ContainsKey("isScoreDeduction")){R.member.Remove("useScore");R.member.Remove("useScoreMoney");}
-else{
-if(R.member.ContainsKey("isScoreDeduction")&&tmp_useScore>0){
-R.member["useScore"]=tmp_useScore;
-R.member["useScoreMoney"]=MyMath.Round(tmp_avail_withScore,1);
-//减掉积分能抵扣的钱
-totalPrice-=tmp_avail_withScore;
-}
-}
-}
+// Points are applied by the same step as in RefreshSummary, label and button included.
+totalPrice=applyScoreDeduction(totalPrice);
 // Final receivable after any deduction; the rounding state is reset so the next rounding press
 // starts from the new bill.
 this.txtInputReceiveAmount.Text=MyMath.Round(totalPrice,1)+"";
@@ -276,9 +240,7 @@
 this.txtScoreDeduction.Text="";
 this.txtScoreRule.Text="";
 this.txtDiscountDesc.Text="";
-this.txtScoreDeduction.Visibility=Visibility.Collapsed;
-this.btnScoreDeduction.Content="抵扣";
-this.btnScoreDeduction.Foreground=(Brush)Application.Current.Resources["DefaultGreen"];
+showScoreDeductionState(false,false);
 }
 decimal count=0;
 DataTable dt=(DataTable)ReflectionUtils.getStaticFieldValue(App.mainPage.GetType(),"dt");
@@ -325,13 +287,29 @@
 // use it as the cap.
 this.txtReceiveAmount.Text=totalPrice+"";
 //设置积分抵扣
-if(R.member!=null&&R.member.ContainsKey("scoreRule")){
+totalPrice=applyScoreDeduction(totalPrice);
+this.txtInputReceiveAmount.Text=MyMath.Round(totalPrice,1)+"";
+receiveAmount=0;
+molingPostistion=10;
+}
+/// <summary>
+/// Shared points step of both summary refreshes. It works out how many points the member can use
+/// against totalPrice, shows them, and returns totalPrice less the deduction when the member's
+/// "isScoreDeduction" flag is on and points are used. In every other case "useScore" and
+/// "useScoreMoney" are removed, so no earlier deduction survives a change of the order; the flag
+/// itself stays, so the deduction comes back once the total allows it again. Without a member or a
+/// "scoreRule" the total is returned untouched and nothing on screen changes.
+/// </summary>
+private decimal applyScoreDeduction(decimal totalPrice){
+if(R.member==null||!R.member.ContainsKey("scoreRule")){return totalPrice;}
 //设置积分相关
 int score=0;
 int.TryParse(this.memberControl.txtScore.Text,out score);
 var ruleParts=R.member["scoreRule"].ToString().Split("=".ToCharArray());
 int ruleScore=int.Parse(ruleParts[0]);
 decimal ruleMoney=decimal.Parse(ruleParts[1]);
+// The deduction can't exceed the total and comes in whole blocks of ruleMoney. With rule "100=5" and
+// total 23.4, the block count is 4, so at most 20 can be deducted.
 decimal avail_withScore=(int)(MyMath.Round(totalPrice/ruleMoney,2))*ruleMoney;
 decimal tmp_avail_withScore=0m;
 int tmp_useScore=0;
@@ -339,33 +317,44 @@
 //满足对冲条件
 var remainder=score%ruleScore;
 tmp_useScore=score-remainder;
+// tmp_useScore/ruleScore is integer division. With 350 points and rule "100=5", 300 points are used,
+// worth 15.
 tmp_avail_withScore=(tmp_useScore/ruleScore)* ruleMoney;
 }
+// Caps the points value at the deductible total and recomputes the points used from it. With 500
+// points, rule "100=5" and total 23.4, the points are worth 25, so they are capped to 20 and 400
+// points are used.
 if(avail_withScore<tmp_avail_withScore){tmp_avail_withScore=avail_withScore;tmp_useScore=(int)(tmp_avail_withScore/ruleMoney*ruleScore);}
 this.txtScoreDeduction.Text=tmp_avail_withScore+"";
 this.txtScore.Text=tmp_useScore+"";
 //判断是否用掉改积分
-if(!R.member.ContainsKey("isScoreDeduction")){
-R.member.Remove("useScore");
-R.member.Remove("useScoreMoney");
-this.txtScoreDeduction.Visibility=Visibility.Collapsed;
-this.btnScoreDeduction.Content="抵扣";
-this.btnScoreDeduction.Foreground=(Brush)Application.Current.Resources["DefaultGreen"];
-}else{
-if(R.member.ContainsKey("isScoreDeduction")&&tmp_useScore>0){
+bool isOn=R.member.ContainsKey("isScoreDeduction");
+bool isUsed=isOn&&tmp_useScore>0;
+if(isUsed){
 R.member["useScore"]=tmp_useScore;
 R.member["useScoreMoney"]=MyMath.Round(tmp_avail_withScore,1);
 //减掉积分能抵扣的钱
 totalPrice-=tmp_avail_withScore;
-this.txtScoreDeduction.Visibility=Visibility.Visible;
+}else{
+R.member.Remove("useScore");
+R.member.Remove("useScoreMoney");
+}
+showScoreDeductionState(isOn,isUsed);
+return totalPrice;
+}
+/// <summary>
+/// Shows the deduction amount only while points are used. The button reads "取消" in gray while the
+/// deduction flag is on, and "抵扣" in the default green otherwise.
+/// </summary>
+private void showScoreDeductionState(bool isOn,bool isUsed){
+this.txtScoreDeduction.Visibility=isUsed?Visibility.Visible:Visibility.Collapsed;
+if(isOn){
 this.btnScoreDeduction.Content="取消";
 this.btnScoreDeduction.Foreground=Brushes.Gray;
-}
-}
-}
-this.txtInputReceiveAmount.Text=MyMath.Round(totalPrice,1)+"";
-receiveAmount=0;
-molingPostistion=10;
+}else{
+this.btnScoreDeduction.Content="抵扣";
+this.btnScoreDeduction.Foreground=(Brush)Application.Current.Resources["DefaultGreen"];
+}
 }
 /// <summary>
 /// Offline, by network or by login type, hides account and online payment buttons; cash and POS
@@ -408,16 +397,12 @@
 }
 if(R.member.ContainsKey("scoreRule")&&!R.member.ContainsKey("isScoreDeduction")){
 R.member["isScoreDeduction"]=true;
-this.txtScoreDeduction.Visibility=Visibility.Visible;
-this.btnScoreDeduction.Content="取消";
-this.btnScoreDeduction.Foreground=Brushes.Gray;
+showScoreDeductionState(true,true);
 RefreshSummary();
 }else{
 if(R.member.ContainsKey("isScoreDeduction")){
 R.member.Remove("isScoreDeduction");
-this.txtScoreDeduction.Visibility=Visibility.Collapsed;
-this.btnScoreDeduction.Content="抵扣";
-this.btnScoreDeduction.Foreground=(Brush)Application.Current.Resources["DefaultGreen"];
+showScoreDeductionState(false,false);
 RefreshSummary();
 }
 }
@@ -466,11 +451,12 @@
 }
 /// <summary>
 /// While deduction is on and points are used, the restored amount is the bill minus the shown
-/// deduction, so a 23.4 bill with 20 deducted gives 3.4.
+/// deduction, so a 23.4 bill with 20 deducted gives 3.4. When deduction is on but no points apply,
+/// "useScore" is absent and the bill is restored unchanged.
 /// </summary>
 private void setInputReceiveAmount(decimal totalPrice){
 if(R.member!=null){
-if(R.member.ContainsKey("isScoreDeduction")){
+if(R.member.ContainsKey("isScoreDeduction")&&R.member.ContainsKey("useScore")){
 int useScore=(int)R.member["useScore"];
 if(useScore >0){this.txtInputReceiveAmount.Text=(totalPrice-decimal.Parse(this.txtScoreDeduction.Text))+"";return;}
 }
